The puzzle grid often shows a puzzle other than the one selected. Selecting a puzzle with no words leaves the previous puzzle's grid on screen. Deleting the last puzzle, or opening a category with no puzzles, also leaves an old grid in place. The grid should always match the selection, and be empty when the selected puzzle has no words or nothing is selected.

Both `SetList` and `onChildPress` feed the generator only when the chosen puzzle has words: `_generator.SetGrids` runs if `puzzle_words` is non-null and non-empty, and otherwise nothing happens. A comment even states that an empty puzzle leaves the previous grid in place. The empty-category branch of `SetList` returns after refreshing the list without touching the generator. `onChildPress` returns at once for index -1, which `OnDelete` passes after removing the only puzzle. In all three cases the form and list move on while the grid still shows words from another puzzle, or from one that no longer exists.

Take a category with puzzle A (words CAT and DOG) at index 0 and puzzle B (no words) at index 1. Pressing B's row today updates the form to B, but the grid still holds CAT and DOG. With the change, B's row clears the board. Deleting the only puzzle of a category today leaves its grid visible. After the change, `onChildPress(-1)` sees an empty list and clears the board. Choosing a category with zero puzzles likewise clears the board instead of showing the last category's grid.

The file already uses `_generator.ClearBoard()` in `PushCurrentToGrids`, so I use the same call instead of something new. I keep the guard that skips `SetGrids` for empty word lists, since that call is probably not meant for an empty list. I only add an else branch that clears. The "words or clear" decision is needed in both `SetList` and `onChildPress`, so I put it in one private helper next to `SetList` and call it from both. I do not move the empty-list clearing into `OnDelete`. `onChildPress` already receives the -1 and is the single place that turns a selection into form and grid state. It clears only when `PuzzleList.Count` is 0, so any other out-of-range index is still ignored, as before. The comment there and the stale comment in `SetList` both need rewording.

Edge cases: a puzzle whose `puzzle_words` is null now clears the board just like an empty list. Selecting a valid index with words behaves exactly as before. The move and reset paths go through `onChildPress`, so they pick up the new behaviour without further changes. One point still has to be checked: whether `ClearBoard` also resets the generator's placed words. If it does, `SavePuzzleChanges` after selecting a wordless puzzle no longer writes the previous puzzle's words into it, which is probably the more harmful side of the current behaviour.

A test should cover four things. Selecting a wordless puzzle after one with words must leave the board empty. Deleting the final puzzle must leave the board empty. Switching to an empty category must clear the grid. Selecting a puzzle with words must still call `SetGrids` with exactly its words.

@@ -76,18 +76,31 @@
         {
             currentIndex = -1;
             _list.UpdateList(PuzzleList, onChildPress);
+            // Nothing is selected, so the grid of the previously chosen category is cleared.
+            _generator.ClearBoard();
             return;
         }
 
         PuzzleModel puzzle_data = PuzzleList[currentIndex];
         _list.UpdateList(PuzzleList, onChildPress);
         _form.UpdateFormView(currentIndex, puzzle_data);
-        // The generator is only fed when the puzzle has words, so an empty puzzle leaves the
-        // previous grid in place.
+        ShowInGenerator(puzzle_data);
+    }
+
+    /// <summary>
+    /// Feeds the puzzle's words to the generator. A puzzle without words clears the board instead,
+    /// so the grid never keeps showing a different puzzle.
+    /// </summary>
+    void ShowInGenerator(PuzzleModel puzzle_data)
+    {
         if (puzzle_data.puzzle_words != null && puzzle_data.puzzle_words.Count > 0)
         {
             _generator.SetGrids(puzzle_data.puzzle_words);
         }
+        else
+        {
+            _generator.ClearBoard();
+        }
     }
 
 
@@ -96,10 +109,14 @@
         Debug.Log("onChildPress " + index + " while PuzzleList.count " + PuzzleList.Count);
 
 
-        // Out-of-range indices are ignored; OnDelete relies on this when it passes -1 after
-        // removing the last puzzle.
+        // Out-of-range indices change no selection; OnDelete relies on this when it passes -1
+        // after removing the last puzzle, and the board is then cleared as nothing is left to show.
         if (index < 0)
         {
+            if (PuzzleList.Count == 0)
+            {
+                _generator.ClearBoard();
+            }
             return;
         }
 
@@ -113,10 +130,7 @@
         currentIndex = index;
         PuzzleModel puzzle_data = PuzzleList[currentIndex];
         _form.UpdateFormView(currentIndex, puzzle_data);
-        if (puzzle_data.puzzle_words != null && puzzle_data.puzzle_words.Count > 0)
-        {
-            _generator.SetGrids(puzzle_data.puzzle_words);
-        }
+        ShowInGenerator(puzzle_data);
     }
 
     void OnDelete()
